The sliding list behaves like a drop-down but does not act like one. Picking an entry only logs it, the list stays open, and nothing shows what was picked. I want the Expand button to show the last picked entry, and an optional setting to close the list after a pick.

Today each list button in OnGUI only writes "Clickd on listed no id N" to the log when it is clicked. `isexpand` changes only when the Expand button toggles it. After the user picks List3, the column stays expanded, and the Expand button still reads plain "Expand". The component keeps no record of the choice, so a user looking at the screen cannot tell what is selected. A drop-down that stays open after a pick also feels wrong, because the user must press Expand again to close it.

I will store the picked index in a private `selectedIndex` field. The constructor sets it to -1, since that is where this class sets its defaults (`totallist = 10`). A new public `collapseOnSelect` flag defaults to false, and when it is set a click sets `isexpand` to false. Update already eases every rectangle toward 0.1 whenever `isexpand` is false, so the existing animation handles the closing and needs no change. Keeping the flag off by default means a component created with AddComponent<MyWindow>() behaves exactly as it does now. The only visible difference appears after a pick: the button label changes. I keep the log line unchanged.

For the label, I build a string before drawing the Expand button. It stays "Expand" while `selectedIndex` is -1, so the first frame looks the same as today. After List3 is clicked, `selectedIndex` becomes 2 and the label reads "Expand: List3". If `collapseOnSelect` is true, `isexpand` also becomes false and the column slides up at the faster collapse rate. With the flag off, the column stays where it is, as today.

Edge cases are simple. Clicking a button while the list is already collapsed still records the pick, and setting `isexpand` to false again does nothing. The list buttons are drawn before the Expand button in the same OnGUI pass, so the label already shows a pick made in that pass. A test should check three things: the label is "Expand" before any click, `isexpand` goes false after a pick only when `collapseOnSelect` is set, and the default leaves `isexpand` untouched.

@@ -17,10 +17,13 @@
     private Rect[] listRect;
     private float[] saverectY;
     public Texture tex;
+    public bool collapseOnSelect;
+    private int selectedIndex;
 
     public MyWindow()
     {
         this.totallist = 10;
+        this.selectedIndex = -1;
     }
 
     public virtual void Start()
@@ -64,10 +67,19 @@
         while (index >= 0)
         {
             if (UnityEngine.GUI.Button(this.listRect[index], "List" + (index + 1)))
+            {
                 Debug.Log("Clickd on listed no id " + (index + 1));
+                this.selectedIndex = index;
+                // Optionally close the list once an entry has been picked, like a drop-down.
+                if (this.collapseOnSelect)
+                    this.isexpand = false;
+            }
             index--;
         }
-        if (UnityEngine.GUI.Button(new Rect(Screen.width * 300 / 480.0f, Screen.height * 400 / 800.0f, Screen.width * 200 / 480.0f, Screen.height * 50 / 800.0f), "Expand"))
+        string expandLabel = "Expand";
+        if (this.selectedIndex >= 0)
+            expandLabel = "Expand: List" + (this.selectedIndex + 1);
+        if (UnityEngine.GUI.Button(new Rect(Screen.width * 300 / 480.0f, Screen.height * 400 / 800.0f, Screen.width * 200 / 480.0f, Screen.height * 50 / 800.0f), expandLabel))
         {
             this.isexpand = !this.isexpand;
             Debug.Log("Expand value=" + this.isexpand);
